The random character only works when exactly fifteen helmets and fifteen textures are configured. The helmet and texture indexes always come out between 0 and 14, whatever the real list sizes are. A shorter helmet list or texture list throws partway through a re-presentation, which can leave the character hidden or stop the cycle from ever starting. A longer list never shows its extra entries. Pose numbers are also drawn blindly, so a missing clip silently leaves the old pose. Every pick should come only from helmets, poses and textures that actually exist.

SetRandom makes three choices. For the helmet it reseeds Unity's random generator, draws `UnityEngine.Random.Range(0, 150)` and integer-divides by 10. That gives 0 to 14 with equal weight, and the result goes straight into `modelHelm[randomObj]`. The texture follows the same pattern: reseed, `Range(0, 150) / 10`, then `ManagerGame.Instance.textureChList[random]` for every material on `b`. The pose is `Range(1, 100)`, played as "Pose|" plus that number. The existing comment says modelHelm needs at least 15 entries. That is the weakness: nothing in the inspector enforces it, and the texture list elsewhere probably has no such guarantee either.

Take ten helmets as an example. A draw of 137 becomes 13, and `modelHelm[13]` throws ArgumentOutOfRangeException. Any draw from 100 to 149 does the same, which is one draw in three. If that happens in Start, the exception aborts Start before InvokeRepeating runs, so GG is never scheduled and the character never cycles. If it happens inside GG, `character.SetActive(false)` has already run and every helmet has already been switched off. setForward then dies in SetRandom before it reactivates the character, so the character stays hidden until a later GG happens to draw a low number. With twenty helmets nothing crashes, but entries 15 to 19 can never appear. Textures have the same two failures.

The pose has a quieter version of the problem. If the animation component lacks, say, "Pose|57", `animation.Play` returns false and the character keeps whatever pose it had. That re-presentation then looks random in helmet and texture but not in pose, and nothing reports it.

I want each draw bounded by what is actually configured. For helmets and textures that means drawing directly over the list size. The old 150/10 trick was only a roundabout way to get fifteen equally likely values. `Range(0, count)` with Unity's exclusive upper bound gives count equally likely values, so with exactly fifteen entries the distribution is unchanged. With ten helmets, each of indexes 0 to 9 now comes up one time in ten and nothing throws.

The reseed-then-draw step is identical for helmets and textures, so I'll move it into one small private helper that takes a count. It reseeds exactly as before, then returns an index below the count, or -1 when the count is zero or less. The guard matters because Unity's integer Range returns min when min equals max. `Range(0, 0)` would return 0 and index an empty list. With -1, the caller skips the pick: no helmet is activated, or the materials keep their current texture. That is better than an exception that strands the character hidden. `randomObj` is public and can now read -1 in that case, where before the code threw. I'll keep the reseeding rather than drop it, because it is part of how picks are made today and removing it is a separate decision.

The texture count needs care. I only know `textureChList` by indexing, so it may be an array or a List. Length and the Count property each work for only one of them. The LINQ `Count()` extension works for both, so I'll import System.Linq for it. I'll also read the list into a local once instead of going through `ManagerGame.Instance` for every material.

For poses, I considered listing every AnimationState on the component whose name starts with "Pose|". That would quietly widen the range to names like "Pose|0" or "Pose|100", which the current comment says are excluded. Instead, Start will walk the numbers 1 to 99 once and keep those for which `animation["Pose|" + i]` is not null. SetRandom then draws from that list. The set of possible poses stays exactly what it claims to be today, minus the ones that do not exist. The scan has to happen before the first SetRandom call in Start, so the list is ready for the first pick. If no pose clip exists at all, SetRandom skips Play instead of calling it with a name that fails.

The draw order shifts slightly. The pose draw now comes from the small list rather than 1 to 99. Play moves next to that draw, before the texture reseed, instead of after it. Play and the texture assignment do not depend on each other, so the visible result is the same. The pose draw still sits between the two reseeds as before.

Comments have to follow. The header gains a sentence saying picks come only from configured helmets, pose clips and textures. The "needs at least 15 entries" comment and the "same 0–14 mapping" comment become false and go. The "Pose|1 to Pose|99" note moves to the loop in Start, where that bound now lives. Public names stay as they are: GG, setForward, SetRandom, randomObj and the inspector fields. Other code adds the component as "ParadeCharacter" and later fetches it with GetComponent, and both keep working unchanged.

A test should pin down a few cases. With a helmet list of ten entries and many SetRandom calls, randomObj always stays between 0 and 9 and exactly one helmet is active after each call. With more than fifteen helmets, an index above 14 eventually appears. With an empty helmet list, SetRandom completes without throwing and leaves every helmet inactive. For poses, an animation holding only a few "Pose|" clips should only ever play those names. The same bounds check applies to the texture index against the texture list size.

I am deliberately leaving other oddities alone. That includes the +20 on z for moveBack, the unused waitting coroutine, and the possibility of overlapping tweens when repeat is under a second. None of them is about picking valid entries, and folding them in would blur what this fix is for.

@@ -2,15 +2,19 @@
  * Keeps re-presenting a character with a random helmet, pose and texture. Start records the
  * resting position and randomizes once. It then runs GG every repeat seconds, first after time
  * seconds. Each GG hides the character, re-randomizes it, puts it at moveBack and tweens it to the
- * rest point over one second.
+ * rest point over one second. Every pick is drawn only from the helmets, pose clips and textures
+ * that are actually configured.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RandomCharacter : MonoBehaviour
 {
     public Animation animation;
     private int tempPoseNumber;
+    // Pose numbers whose "Pose|" clip the animation component really holds, filled in Start.
+    private List<int> poseNumbers = new List<int>();
     public SkinnedMeshRenderer b;
     public GameObject hat;
     public GameObject postion;
@@ -33,6 +37,15 @@
         // Subtracting (0, 0, -20) adds 20 on z, so moveBack is 20 units further along +z than the
         // rest point.
         moveBack = moveForward - new Vector3(0, 0, -20);
+
+        // The bound of 100 is excluded, so only clips from "Pose|1" to "Pose|99" are considered.
+        for (int i = 1; i < 100; i++)
+        {
+            if (animation["Pose|" + i] != null)
+            {
+                poseNumbers.Add(i);
+            }
+        }
 
         SetRandom();
         // GG is invoked by its name string, so renaming the method stops the cycle.
@@ -76,28 +89,45 @@
             item.SetActive(false);
         }
 
-        UnityEngine.Random.seed = UnityEngine.Random.Range(0, 99999);
-        randomObj = UnityEngine.Random.Range(0, 150);
-        // Integer division maps 0–149 to 0–14, for example 137 becomes 13, so modelHelm needs at
-        // least 15 entries.
-        randomObj = randomObj / 10;
-
-        modelHelm[randomObj].SetActive(true);
+        // The index is bounded by the list size, so any number of helmets works; with none,
+        // randomObj is -1 and no helmet is shown.
+        randomObj = PickIndex(modelHelm.Count);
+        if (randomObj >= 0)
+        {
+            modelHelm[randomObj].SetActive(true);
+        }
 
 
-        // The bound of 100 is excluded, so the pose clips played run from "Pose|1" to "Pose|99".
-        tempPoseNumber = UnityEngine.Random.Range(1, 100);
+        // Only pose numbers found in Start are drawn, so every clip played exists.
+        if (poseNumbers.Count > 0)
+        {
+            tempPoseNumber = poseNumbers[UnityEngine.Random.Range(0, poseNumbers.Count)];
+            animation.Play("Pose|" + tempPoseNumber);
+        }
 
+        // The texture index is bounded by textureChList the same way; with no textures the
+        // materials keep what they have.
+        var textures = ManagerGame.Instance.textureChList;
+        random = PickIndex(textures.Count());
+        if (random >= 0)
+        {
+            foreach (var item in b.materials)
+            {
+                item.mainTexture = textures[random];
+            }
+        }
+    }
+
+    // Reseeds as before and draws an index below count. Returns -1 when there is nothing to draw
+    // from, so callers skip the pick instead of indexing an empty list.
+    private int PickIndex(int count)
+    {
         UnityEngine.Random.seed = UnityEngine.Random.Range(0, 99999);
-        random = UnityEngine.Random.Range(0, 150);
-        // The same 0–14 mapping picks the texture index into textureChList.
-        random = random / 10;
-
-        animation.Play("Pose|" + tempPoseNumber);
-        foreach (var item in b.materials)
+        if (count <= 0)
         {
-            item.mainTexture = ManagerGame.Instance.textureChList[random];
+            return -1;
         }
+        return UnityEngine.Random.Range(0, count);
     }
 
     void Update()
